The numbered menu can only be left by picking one of its options. A player who opens it by mistake has no way to back out, and a screen built on it cannot offer "press Escape to go back". Menus should optionally accept Escape as a cancel through a handler the caller supplies with SetCancelHandler. Menus that never set one should behave exactly as they do today.

Today the only input the menu watches is in Update. For each option whose Enabled flag is true, it checks Input.GetKeyDown(Key.ONE + i). The first hit sets choiceMade, highlights that option and starts the HandleMenuOptionAfterDelay phase, which calls the handler and destroys the menu. Nothing else is read, so a menu cannot be dismissed without choosing something. With the three options Play, Locked and Quit, pressing Escape leaves choiceMade false and the menu on screen. The player's only ways out are key 1 or key 3.

Cancelling is optional, and the menu has no idea what "going back" means for a given screen, so I want a handler supplied by the caller. It will be stored in a nullable field, cancelHandler, and set through a public SetCancelHandler that returns the menu. That fits the chaining style MenuOption already uses with SetEnabled, and it lets a caller write new Menu(...).SetCancelHandler(...). I considered a new constructor parameter. I decided against it because it would either break the existing four-argument calls or need a second constructor, while a setter leaves every current construction untouched. When no handler is set, the new check requires cancelHandler != null, so Escape is ignored just as it is now.

For the cancel path I reuse HandleMenuOptionAfterDelay with the cancel handler in place of an option handler. The sequence is then identical to a normal choice: the handler runs after the 40-update phase, and the menu is destroyed right after it. Setting choiceMade first means no later number key can also fire during that delay. This also avoids destroying the menu from inside its own Update, which the existing code never does. The price is that Escape gets no visual feedback during the delay. No option is highlighted, and since there is nothing to highlight that seems acceptable.

The ordering within one update needs care. The Escape check goes after the number-key loop and is guarded by !choiceMade. If 1 and Escape go down in the same update, option 0 wins and the cancel is skipped. If Escape comes first and 1 comes on a later update, the loop sees choiceMade already true and ignores 1. Disabled options are unaffected. They still ignore their keys, and Escape does not depend on them. Calling SetCancelHandler(null) simply turns cancelling off again.

For tests, take the Play/Locked/Quit menu with a cancel handler that adds "cancel" to the list. A test should check that Escape alone leads to exactly "cancel" after the delay, and that a following key 1 adds nothing. A second check is that the same menu without a handler ignores Escape and still lets key 1 produce "play". The choiceMade comment, "set by the first accepted key", stays accurate because Escape is now simply one more accepted key.

@@ -22,6 +22,22 @@
         /// update.
         /// </summary>
         bool choiceMade = false;
+
+        /// <summary>
+        /// Runs when Escape is pressed before any option is chosen; null means Escape is ignored.
+        /// </summary>
+        ActionHandler cancelHandler = null;
+
+        /// <summary>
+        /// Lets Escape close the menu without choosing an option. The handler runs after the same
+        /// delay as a chosen option, right before the menu is destroyed. Returns the menu so the
+        /// call can follow the constructor.
+        /// </summary>
+        public Menu SetCancelHandler(ActionHandler cancelHandler)
+        {
+            this.cancelHandler = cancelHandler;
+            return this;
+        }
 
         public Menu(string title, MenuOption[] options, int width, int lineHeight)
         {
@@ -69,6 +85,13 @@
                     choiceMade = true;
                     HandleChoice(i);
                 }
+            }
+
+            // Escape is checked after the number keys, so a number pressed in the same update wins.
+            if (!choiceMade && cancelHandler != null && Input.GetKeyDown(Key.ESCAPE))
+            {
+                choiceMade = true;
+                AddChild(new AnimationHandler(new HandleMenuOptionAfterDelay(cancelHandler, this)));
             }
         }
 
